A failure partway through changing planned incomes leaves rows in a state nobody asked for. If the save fails during a deletion, the rows stay listed but remain flagged as deleted, or as unchanged if they were never saved, so a later save can delete them or skip them. If an edit picks a category whose group the main window does not have, the row ends up with the new group id beside the old group's name, icon and colour. In both cases the error should still reach the caller, and the rows should keep the state they had before.

Two operations here change rows that the main window already holds, and both can stop halfway. Deletion flags rows and then calls ZapiszDane. Editing writes dialog values onto a row and looks up the category group while it is writing. Each is fine when everything succeeds. When something throws, each leaves behind a row that matches neither the old situation nor the requested one, and nothing puts it back.

Deletion is the more serious case. The first pass sets RodzajModyfikacji to Usunieto on every row that is not Dodano, and to BezZmian on a row that is. Then ZapiszDane runs, and only after that does the second pass take rows out of Widok.vPlanowanePlatnosci. If ZapiszDane throws, the second pass never happens, so the rows are still in the list and still carry the new flag. The present comment says the save goes by that flag, so the next save, triggered by something unrelated, probably carries out a deletion the user was told had failed.

The Dodano branch fails the other way. A row that was added but never saved becomes BezZmian so that it is not reported as a deletion, which is right only if it then leaves the list. If the save throws, it stays in the list claiming to have nothing to save. A later save would probably pass over it, and the user's entry would be gone the next time the data is loaded.

Take a batch of two plans, id 7 in state Dodano and id 9 in state BezZmian, with ZapiszDane throwing. Under the present lines, 7 ends as BezZmian and 9 as Usunieto, both still in the list. Under the new lines the exception still leaves the method, but 7 is Dodano again and 9 is BezZmian again, as they were before the attempt. If ZapiszDane succeeds, the flags it sees are the same as today, and the removal pass that follows is untouched.

To undo the marking I have to remember what each row was, because the flag alone does not say: Usunieto could have come from BezZmian or from a pending modification. So I record each row with its previous state just before flagging it. I use a list of pairs and not a dictionary keyed by the row, since a key should have a stable hash and I would have to check whether these entities define their own equality. The list also preserves order, which matters for the undo.

Order matters because nothing stops the same plan from appearing twice in a batch. The present code then flags the row twice: a Dodano row goes to BezZmian and then to Usunieto. I keep that result as it is. The records hold Dodano first and BezZmian second, so walking them backwards gives BezZmian and then Dodano, which is the true starting state. Walking forwards would stop at the wrong one.

There is also the chance that ZapiszDane processes some rows before failing on another. It probably resets a row's state once that row is stored, though that still has to be checked. I therefore restore a row only if it still carries the flag this method gave it. If the save has moved the flag on, I leave it alone rather than claim to know better. The rule that gives the flag for a previous state is needed both for marking and for this comparison, so it gets one small method of its own, and the two uses cannot drift apart.

I wrap both the marking loop and ZapiszDane in the guarded part, so an exception during the marking itself also undoes the rows already done. The handler ends with a bare throw, which keeps the exception type and its stack, so callers get the error they get today. I do not extend the guard over the removal pass. By then the save has gone through, and putting the old flags back would make the rows look alive when their deletion is already stored.

One alternative is to drop the rows from the list before saving, so no flagged row could linger. The present comment rules it out: the save has to find the marked rows in Widok.vPlanowanePlatnosci. Another is to flag and save one row at a time, but that turns one save per batch into many and still leaves the row that failed in a bad state. Remembering and restoring keeps the flow as it is on the success path.

The edit problem has the same shape on a smaller scale. In both edit methods the statement just above the lookups takes IdGrupaKategoriaPrzychodow from the chosen category, and then the name, the icon and the colour each call First on Widok.GrupyKategoriiPrzychodow. First throws InvalidOperationException when nothing matches. By then the update has begun and the id is written, and the existing comment confirms that the update is ended and the exception leaves the method. The row keeps whatever was assigned up to that point.

For example, a row belongs to group 2 and the dialog offers a category in group 5, which is missing from the main window's list. Today the row gets group id 5, keeps group 2's name, icon and colour, and the exception goes out. With the new lines the lookup happens before BeginUpdate, so the same InvalidOperationException leaves while the row still belongs wholly to group 2. With group 5 present, the name, icon and colour come from it exactly as before, and with no category or no group id they are still null, null and Transparent.

I considered FirstOrDefault, which would let the edit finish with an empty group. That would turn a visible inconsistency into a quietly blank group, and it would change what callers get, so First stays. One lookup per method also replaces three identical ones, which is welcome but not the reason. I keep it as a local in each method, because a shared helper would gain little for one expression. The event handling for planned payments calls the two methods one after the other with the same dialog, so a missing group stops at the first call with neither row changed.

What has to hold for the deletion side is that ZapiszDane reports failure by throwing. If it swallows some errors, those cases stay as they are today, and that is worth checking separately. The helper that sets the flag keeps the present BeginUpdate, finally and EndUpdate(false) pattern, so restoring a row goes through the same steps as flagging it. Batches also arrive from the deletion of debts, categories, persons and groups, so those paths gain the same protection without any change of their own.

Tests should pin down the failing paths. One should delete a Dodano row and a BezZmian row together with a save that throws, then assert that the exception arrives, both rows are still listed and both states are back. A second should pass the same Dodano plan twice and expect Dodano after the failure. A third should edit with a category whose group is absent and compare the group id, name, icon and colour with their earlier values, for both row types. A successful deletion and a successful edit should sit beside them to show that the ordinary results stay put.

@@ -37,6 +37,15 @@
 		{
 			if (planowanyPrzychodDoEdycji != null && widok != null)
 			{
+				// The group is looked up in Widok.GrupyKategoriiPrzychodow, the main window's
+				// list, not in the dialog's widok. First throws InvalidOperationException when no
+				// group has that id. The lookup comes before BeginUpdate, so in that case the row
+				// keeps all of its previous values.
+				var grupaKategorii =
+					widok.KategoriaPrzychodow != null && widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow != null
+					? Widok.GrupyKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value)
+					: null;
+
 				planowanyPrzychodDoEdycji.BeginUpdate();
 
 				try
@@ -53,22 +62,9 @@
 						widok.KategoriaPrzychodow != null 
 						? widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow 
 						: null;
-					// The group is looked up in Widok.GrupyKategoriiPrzychodow, the main window's
-					// list, not in the dialog's widok. First throws InvalidOperationException when
-					// no group has that id; the finally block still ends the update and the
-					// exception then leaves the method.
-					planowanyPrzychodDoEdycji.KategoriaPrzychodowNazwaGrupy = 
-						widok.KategoriaPrzychodow != null && widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow != null 
-						? Widok.GrupyKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).NazwaGrupy
-						: null;
-					planowanyPrzychodDoEdycji.KategoriaPrzychodowIkonaGrupyBinarnie = 
-						widok.KategoriaPrzychodow != null && widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow != null 
-						? Widok.GrupyKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).IkonaBinarnie
-						: null;
-					planowanyPrzychodDoEdycji.KategoriaPrzychodowKolorGrupy = 
-						widok.KategoriaPrzychodow != null && widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow != null 
-						? Widok.GrupyKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).Kolor
-						: System.Drawing.Color.Transparent;
+					planowanyPrzychodDoEdycji.KategoriaPrzychodowNazwaGrupy = grupaKategorii != null ? grupaKategorii.NazwaGrupy : null;
+					planowanyPrzychodDoEdycji.KategoriaPrzychodowIkonaGrupyBinarnie = grupaKategorii != null ? grupaKategorii.IkonaBinarnie : null;
+					planowanyPrzychodDoEdycji.KategoriaPrzychodowKolorGrupy = grupaKategorii != null ? grupaKategorii.Kolor : System.Drawing.Color.Transparent;
 					planowanyPrzychodDoEdycji.IdOszczednosc = widok.IdOszczednosc;
 					planowanyPrzychodDoEdycji.NazwaOszczednosci = widok.Oszczednosc != null ? widok.Oszczednosc.Nazwa : null;
 					planowanyPrzychodDoEdycji.IdOsoba = widok.IdOsoba;
@@ -124,6 +120,13 @@
 		{
 			if (planowanyPrzychodZZakladkiPrzychodyDoEdycji != null && widok != null)
 			{
+				// As in edytujPlanowanyPrzychod, a missing group throws here, before the row is
+				// touched.
+				var grupaKategorii =
+					widok.KategoriaPrzychodow != null && widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow != null
+					? Widok.GrupyKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value)
+					: null;
+
 				planowanyPrzychodZZakladkiPrzychodyDoEdycji.BeginUpdate();
 
 				try
@@ -140,18 +143,9 @@
 						widok.KategoriaPrzychodow != null 
 						? widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow 
 						: null;
-					planowanyPrzychodZZakladkiPrzychodyDoEdycji.KategoriaPrzychodowNazwaGrupy =
-						widok.KategoriaPrzychodow != null && widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow != null
-						? Widok.GrupyKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).NazwaGrupy
-						: null;
-					planowanyPrzychodZZakladkiPrzychodyDoEdycji.KategoriaPrzychodowIkonaGrupyBinarnie = 
-						widok.KategoriaPrzychodow != null && widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow != null 
-						? Widok.GrupyKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).IkonaBinarnie
-						: null;
-					planowanyPrzychodZZakladkiPrzychodyDoEdycji.KategoriaPrzychodowKolorGrupy = 
-						widok.KategoriaPrzychodow != null && widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow != null 
-						? Widok.GrupyKategoriiPrzychodow.First(w => w.IdGrupaKategoriaPrzychodow == widok.KategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value).Kolor
-						: System.Drawing.Color.Transparent;
+					planowanyPrzychodZZakladkiPrzychodyDoEdycji.KategoriaPrzychodowNazwaGrupy = grupaKategorii != null ? grupaKategorii.NazwaGrupy : null;
+					planowanyPrzychodZZakladkiPrzychodyDoEdycji.KategoriaPrzychodowIkonaGrupyBinarnie = grupaKategorii != null ? grupaKategorii.IkonaBinarnie : null;
+					planowanyPrzychodZZakladkiPrzychodyDoEdycji.KategoriaPrzychodowKolorGrupy = grupaKategorii != null ? grupaKategorii.Kolor : System.Drawing.Color.Transparent;
 					planowanyPrzychodZZakladkiPrzychodyDoEdycji.WagaKategorii = widok.KategoriaPrzychodow != null ? widok.KategoriaPrzychodow.Waga : 0;
 					planowanyPrzychodZZakladkiPrzychodyDoEdycji.KolorKategorii = widok.KategoriaPrzychodow != null ? widok.KategoriaPrzychodow.Kolor : System.Drawing.Color.Transparent;
 					planowanyPrzychodZZakladkiPrzychodyDoEdycji.IkonaKategoriiBinarnie = widok.KategoriaPrzychodow != null ? widok.KategoriaPrzychodow.IkonaBinarnie : null;
@@ -241,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Deletes a batch of planned incomes; a null or empty list does nothing.
+		/// Deletes a batch of planned incomes; a null or empty list does nothing. When marking the
+		/// rows or saving them throws, the marks are taken back and the exception is passed on.
 		/// </summary>
 		void usunKolekcjePlanowanychPrzychodow(List<vPlanowanyPrzychod> listaPlanowanychPrzychodowDoUsuniecia)
         {
@@ -264,44 +259,40 @@
 					// cleared only after the rows have left the lists.
 					DanePowiazaneZPlanowanymiPlatnosciami danePowiazaneZPlanowanymiPlatnosciami = ZwrocDanePowiazaneZPlanowanymiPlatnosciami(listaPlanowanychPrzychodowDoUsuniecia);
 
-					listaPlanowanychPrzychodowDoUsuniecia.ForEach(planowanyPrzychod => 
+					// Each marked row is kept with the state it had before, in marking order, so
+					// that the marks can be taken back when the save fails.
+					var poprzednieRodzajeModyfikacji = new List<KeyValuePair<vPlanowanyPrzychod, RodzajModyfikacji>>();
+
+					try
 					{
-						// Rows are matched by IdPlanowanaPlatnosc against IdPlanowanyPrzychod. The
-						// as cast gives null when the matching row is another kind of planned
-						// payment, and such ids are skipped.
-						vPlanowanyPrzychod encjaPlanowanyPrzychod = Widok.vPlanowanePlatnosci.FirstOrDefault(w => w.IdPlanowanaPlatnosc == planowanyPrzychod.IdPlanowanyPrzychod) as vPlanowanyPrzychod;
-
-						if (encjaPlanowanyPrzychod != null)
+						foreach (var planowanyPrzychod in listaPlanowanychPrzychodowDoUsuniecia)
 						{
-							encjaPlanowanyPrzychod.BeginUpdate();
-
-							try
+							// Rows are matched by IdPlanowanaPlatnosc against IdPlanowanyPrzychod.
+							// The as cast gives null when the matching row is another kind of
+							// planned payment, and such ids are skipped.
+							vPlanowanyPrzychod encjaPlanowanyPrzychod = Widok.vPlanowanePlatnosci.FirstOrDefault(w => w.IdPlanowanaPlatnosc == planowanyPrzychod.IdPlanowanyPrzychod) as vPlanowanyPrzychod;
+
+							if (encjaPlanowanyPrzychod != null)
 							{
-								// Any state other than Dodano becomes Usunieto. A row still marked
-								// Dodano becomes BezZmian instead, so a row added and deleted
-								// before any save is not reported as a deletion.
-								if (encjaPlanowanyPrzychod.RodzajModyfikacji != RodzajModyfikacji.Dodano)
-								{
-									encjaPlanowanyPrzychod.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
-								}
-								else
-                                {
-									encjaPlanowanyPrzychod.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-								}
-							}
-							finally
-							{
-								// This path passes false to EndUpdate, while the edit paths in
-								// this class pass true.
-								encjaPlanowanyPrzychod.EndUpdate(false);
+								RodzajModyfikacji poprzedniRodzaj = encjaPlanowanyPrzychod.RodzajModyfikacji;
+
+								poprzednieRodzajeModyfikacji.Add(new KeyValuePair<vPlanowanyPrzychod, RodzajModyfikacji>(encjaPlanowanyPrzychod, poprzedniRodzaj));
+								ustawRodzajModyfikacjiPlanowanegoPrzychodu(encjaPlanowanyPrzychod, zwrocRodzajModyfikacjiDlaUsuwanego(poprzedniRodzaj));
 							}
 						}
-					});
-
-					// The save runs while the marked rows are still in Widok.vPlanowanePlatnosci,
-					// so it sees their new RodzajModyfikacji. Removing them first would hide the
-					// marks from it.
-					ZapiszDane();
+
+						// The save runs while the marked rows are still in
+						// Widok.vPlanowanePlatnosci, so it sees their new RodzajModyfikacji.
+						// Removing them first would hide the marks from it.
+						ZapiszDane();
+					}
+					catch
+					{
+						// The rows stay in the lists, so a mark left on them would be picked up by
+						// the next, unrelated save.
+						przywrocRodzajeModyfikacjiPlanowanychPrzychodow(poprzednieRodzajeModyfikacji);
+						throw;
+					}
 
 					// The second pass removes each planned income from both lists and from the
 					// notification collection. An id missing from a list is simply skipped.
@@ -348,6 +339,53 @@
         }
 
 		/// <summary>
+		/// Gives the state a row gets when it is marked for deletion. Any state other than Dodano
+		/// becomes Usunieto. Dodano becomes BezZmian instead, so a row added and deleted before any
+		/// save is not reported as a deletion.
+		/// </summary>
+		static RodzajModyfikacji zwrocRodzajModyfikacjiDlaUsuwanego(RodzajModyfikacji obecnyRodzaj)
+		{
+			return obecnyRodzaj != RodzajModyfikacji.Dodano ? RodzajModyfikacji.Usunieto : RodzajModyfikacji.BezZmian;
+		}
+
+		/// <summary>
+		/// Sets only the state of a row. EndUpdate gets false here, while the edit paths in this
+		/// class pass true.
+		/// </summary>
+		static void ustawRodzajModyfikacjiPlanowanegoPrzychodu(vPlanowanyPrzychod planowanyPrzychod, RodzajModyfikacji rodzajModyfikacji)
+		{
+			planowanyPrzychod.BeginUpdate();
+
+			try
+			{
+				planowanyPrzychod.RodzajModyfikacji = rodzajModyfikacji;
+			}
+			finally
+			{
+				planowanyPrzychod.EndUpdate(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the deletion marks after a failed save. The list is walked backwards, so a
+		/// row marked twice ends in the state it had before the first mark. A row that no longer
+		/// carries its mark was changed by the save itself and is left alone.
+		/// </summary>
+		static void przywrocRodzajeModyfikacjiPlanowanychPrzychodow(List<KeyValuePair<vPlanowanyPrzychod, RodzajModyfikacji>> poprzednieRodzajeModyfikacji)
+		{
+			for (int i = poprzednieRodzajeModyfikacji.Count - 1; i >= 0; i--)
+			{
+				vPlanowanyPrzychod planowanyPrzychod = poprzednieRodzajeModyfikacji[i].Key;
+				RodzajModyfikacji poprzedniRodzaj = poprzednieRodzajeModyfikacji[i].Value;
+
+				if (planowanyPrzychod.RodzajModyfikacji == zwrocRodzajModyfikacjiDlaUsuwanego(poprzedniRodzaj))
+				{
+					ustawRodzajModyfikacjiPlanowanegoPrzychodu(planowanyPrzychod, poprzedniRodzaj);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Records the real income for a planned one. vPlanowanyPrzychod must not be null, because
 		/// its id is read before any check. The plan is marked Wykonany and stamped only when
 		/// DodajPrzychod returns a non-null result; otherwise it stays as it was.
